A tri-point entry can only fly the exact path it was authored with, so a left-right counterpart means re-entering all three points by hand. Let an entry be flipped horizontally about a chosen vertical line, with existing entries behaving as they do now.

When an entry spawns, its StartPoint goes straight into newUnit.Position, and its StayPoint and EndPoint go straight onto the controller. Nothing on the entry can alter those coordinates, so a symmetrical pair needs two hand-entered sets of three points. Whenever one path is adjusted, the other has to be recalculated as well, and a single missed sign leaves the pair lopsided.

I want an on/off setting on TriPoint plus the x position of the line to reflect about. The line has to be adjustable because I cannot assume that play is centred on zero. The reflection belongs at spawn time, computed from the authored values. Rewriting the stored points instead would lose the authored path, and applying it twice would silently flip it back. A small method on TriPoint keeps the arithmetic in one place, and all three points must go through it: reflecting only the start would send the enemy across the screen to the original stay position.

Take an entry with StartPoint (-300, 400), StayPoint (-100, 200) and EndPoint (-300, -50). Today those exact values are used. With mirroring on and the axis at 0, they become (300, 400), (100, 200) and (300, -50). With the axis at 50, the start x becomes 2 * 50 + 300 = 400. With mirroring off, the points pass through untouched whatever the axis holds. Vector2 is a value type, so changing the x of the parameter never reaches the stored entry.

The new fields default to off and zero, so the entries WaveGameData builds, which know nothing of mirroring, keep their current paths. Speeds, stay time and floating settings have no left or right in how they are copied here, so they stay as they are. The header comment says the enemy is placed at StartPoint, so it needs a sentence about reflection. Any scene preview of the points probably still draws the authored path, which is worth checking. A test should pin all three points with mirroring off, with a zero axis and with a non-zero axis, and confirm that the entry's own points are unchanged after spawning.

@@ -2,7 +2,8 @@
  * Spawns one tri-point enemy per TriPoint entry once level time passes its SpawnTime. It places
  * the enemy at StartPoint and copies the stay, end, speed and floating settings onto its
  * EnemyTriPointController. It keeps no pending list, since each entry yields a single enemy at
- * once.
+ * once. An entry with Mirror set has all three of its points reflected about x = MirrorAxis
+ * as it spawns; the authored points themselves are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,20 @@
     public float Range;
     public float FloatSpeed;
 
+    // Flips the whole path left to right about the vertical line x = MirrorAxis.
+    public bool Mirror;
+    public float MirrorAxis;
+
     public bool Delete;
+
+    public Vector2 ToPathPoint(Vector2 point)
+    {
+        if (Mirror)
+        {
+            point.x = 2f * MirrorAxis - point.x;
+        }
+        return point;
+    }
 }
 
 [ExecuteInEditMode]
@@ -70,13 +84,13 @@
             {
                 SpriteControllerTK2D newUnit = ((Enemy)RGPoolManager.Spawn(triPointing.ProtoName)).Sprite;
 
-                newUnit.Position = triPointing.StartPoint;
+                newUnit.Position = triPointing.ToPathPoint(triPointing.StartPoint);
                 EnemyTriPointController enemies = newUnit.GetComponent<EnemyTriPointController>();
                 enemies.SpeedStart = triPointing.SpeedStart;
                 enemies.SpeedEnd = triPointing.SpeedEnd;
                 enemies.StayTime = triPointing.StayTime;
-                enemies.StayPoint = triPointing.StayPoint;
-                enemies.EndPoint = triPointing.EndPoint;
+                enemies.StayPoint = triPointing.ToPathPoint(triPointing.StayPoint);
+                enemies.EndPoint = triPointing.ToPathPoint(triPointing.EndPoint);
                 enemies.Floating = triPointing.Floating;
                 enemies.Range = triPointing.Range;
                 enemies.FloatSpeed = triPointing.FloatSpeed;
